The mentioned-user list of an issue comment can only be emptied one person at a time. Someone who wants to drop every mention has to remove each entry separately, which is tedious for a comment that mentions many people. Offer a single action that removes everyone still in the list. It should be available only while deleting mentioned users is permitted and the list is not empty. Every removed person must still be reported individually to whoever listens for removals, in list order, and the title must follow. Removing a single person must keep working as it does today.

The view model holds a collection of removable items, one per mentioned user, and the only thing that takes an item out is the handler that reacts to an item's IsMarkedRemoved turning true. That handler tracks an event for the user, removes the item from the collection and passes the user to the optional observer. Each removal therefore starts from one particular item, and nothing acts on the list as a whole.

The consequence is easy to see with numbers. With three mentioned users A, B and C and deletion permitted, emptying the list today takes three separate markings, each running the handler once. What I want is one command which, for the same list, takes out A, then B, then C, and hands the observer those three users in that order.

The two steps that make up a removal, dropping the item and telling the observer, sit inline in the lambda and work on a local variable of the constructor. A bulk action needs exactly the same two steps. Copying them would leave two places that must agree on what a removal means, and the observer is the part that is easy to forget in a copy. So I turn the local collection into a private field, _mentionedUsers, and move the two steps into a method, RemoveMentionedUser, which both paths call. The order inside it stays as it is: the item leaves the collection first, then the observer hears about it.

An alternative the code suggests is to set IsMarkedRemoved to true on every item and let the existing handler do the rest. I decide against it. The flag belongs to the item, and whether it can be set from outside is something I would have to check. It would also track one removal event per person, as if each had been tapped individually. The bulk path leaves the flag alone and works on the collection directly.

Another alternative is to call Clear on the collection. That raises a single reset notification instead of one per item, and the users would still have to be copied beforehand to be reported. Everything observing the list already copes with single removals, because that is all that happens today, so removing items one by one is the conservative choice. The price is that the title is recomputed once per removed user, which is negligible for a list of mentions.

The loop cannot walk the live collection, because removing an element during a foreach over it makes the enumerator throw on its next step. RemoveAllMentionedUsers therefore takes a copy with ToList first and iterates over that. The copy also supplies the number for the tracking event, so a list of three gives one event ending in 3. The existing event for a single user stays in the handler, which keeps the two kinds of user action distinguishable.

Availability has to follow the same permission the items receive. At present the fallback for a null canDeleteMentionedUser is written inside the factory call, so only the items benefit from it. I lift it into one local, canDelete, and give that to the factory as well as to the new command. When no permission stream is supplied, the items still get a stream that emits only false, and the command is never enabled, which is the right reading of a missing permission.

Permission alone is not enough, since an enabled button over an empty list would do nothing but track a pointless event. I combine the permission with the observed count and require both a true permission and a count above zero. With permission true and a count of 3 the result is true; after the bulk removal the count is 0 and the result becomes false. With permission false and a count of 3 it is false throughout. If the permission is withdrawn while the list is open, the command switches off with it.

CombineLatest only produces a value once both sides have emitted. The title is derived from the same kind of count observation, so ObserveCount probably emits the current count on subscription, but that is worth confirming in a test. A fallback stream that emits false and then completes causes no difficulty, because CombineLatest keeps using its last value.

Threading needs some care. The permission comes from outside and may well emit on a background thread, while a command's change of availability ends up in a bound control. I put ObserveOn with the main-thread scheduler at the end of the availability stream. DistinctUntilChanged goes before it, so that dropping from three users to two does not post a needless repeat of true.

The command also subscribes to the permission stream for as long as it lives. That stream probably belongs to the page that opens this list and may outlast it, so a command left undisposed could keep this view model reachable through the subscription. I register the command with Disposables for that reason. It does mean one more subscriber on the permission stream than before, in addition to whatever the items do with it, which matters only if the stream does work per subscription.

For existing users of the class, nothing they pass or read has to change. The constructor keeps its parameters, so the container registration and the activator for the popup page go on resolving it as they do now. I deliberately avoid a second optional observer for bulk removals: the existing one already receives one user at a time, and another parameter of the same type could be mistaken for it wherever arguments are matched by type. The popup page still has to bind the new command before anyone can use it, and a confirmation prompt, if one is wanted, belongs there.

A few comments have to move with the code. The one on the read-only wrapper says that the collection captured by the subscription is what changes the contents, which stops being true, so it now names the field and the method. The remark that a removal lowers the count moves into RemoveMentionedUser and mentions the command's availability too. The file summary gains a sentence about the bulk action, and the note on the observer states that it gets one user per removed item.

Tests should pin down the bulk path and the shared path together. With three users and permission true, executing the command leaves MentionedUsers empty, the observer receives the three users in list order, and the command can no longer execute. With permission false, or with none supplied, it never becomes executable. With a null observer the list still empties without an exception. Marking one item and then executing the command should report each user exactly once, which shows that the two ways of removing agree.

@@ -2,7 +2,8 @@
  * Builds a removable list of item view models for a fixed set of mentioned users and keeps a
  * count-based title in sync with it. Each user becomes an item through the injected factory, and
  * all items share one deletion-permission stream. When an item's IsMarkedRemoved turns true, it is
- * dropped from the backing collection and its user is pushed to an optional observer. The title is
+ * dropped from the backing collection and its user is pushed to an optional observer. A remove-all
+ * command does the same for every remaining user while the permission stream allows it. The title is
  * recomputed from the list's count and set on the main-thread scheduler, and a back command pops
  * the navigation stack.
  */
@@ -38,6 +39,11 @@
         private readonly ReadOnlyObservableCollection<UserGeneralUseRemovableItemViewModel>
             _readOnlyMentionedUsers;
 
+        /// <summary>
+        /// Backing collection of the public read-only view.
+        /// </summary>
+        private readonly ObservableCollection<UserGeneralUseRemovableItemViewModel> _mentionedUsers;
+
         private readonly INavigationService _navigationService;
 
         #endregion
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Optional; when null, removals still happen locally but are not reported to anyone.
+        /// Gets one user per removed item, also when the whole list is emptied at once.
         /// </summary>
         private readonly IObserver<IUser> _removedUserObserver;
 
@@ -76,20 +83,22 @@
             _userGeneralUseRemovableItemViewModelFactory = userGeneralUseRemovableItemViewModelFactory;
             _removedUserObserver = removedUserObserver;
 
+            // A null canDeleteMentionedUser is replaced by a stream that emits only false. The
+            // items and the remove-all command use the same stream, so they follow one permission.
+            var canDelete = canDeleteMentionedUser ?? Observable.Return(false);
+
             // mentionedUsers is copied once with ToList, so later changes to the source sequence
-            // are not picked up. A null canDeleteMentionedUser is replaced by a stream that emits
-            // only false.
-            var mentionedUserObservableCollection = new ObservableCollection<UserGeneralUseRemovableItemViewModel>(
+            // are not picked up.
+            _mentionedUsers = new ObservableCollection<UserGeneralUseRemovableItemViewModel>(
                 mentionedUsers.ToList().Select(u =>
-                    _userGeneralUseRemovableItemViewModelFactory.Invoke(u,
-                        canDeleteMentionedUser ?? Observable.Return(false))
+                    _userGeneralUseRemovableItemViewModelFactory.Invoke(u, canDelete)
                 )
             );
 
-            // This wrapper is the public view; only the private collection captured by the
-            // subscription below can change its contents.
+            // This wrapper is the public view; its contents change only through the private
+            // _mentionedUsers collection, which RemoveMentionedUser alone modifies.
             _readOnlyMentionedUsers = new ReadOnlyObservableCollection<UserGeneralUseRemovableItemViewModel>(
-                mentionedUserObservableCollection);
+                _mentionedUsers);
             // Watching the change set follows IsMarkedRemoved on every item currently in the
             // collection. The Where filter passes only true values, so clearing the flag triggers
             // nothing.
@@ -99,10 +108,7 @@
                     this, user =>
                     {
                         EventTracker.UserEvent($"Remove user: {user.User.Id}");
-                        // Removing the item lowers the count, which re-runs the title projection
-                        // below.
-                        mentionedUserObservableCollection.Remove(user);
-                        _removedUserObserver?.OnNext(user.User);
+                        RemoveMentionedUser(user);
                     }
                 )
                 .DisposeWith(Disposables);
@@ -120,6 +126,50 @@
                 EventTracker.UserEvent("Back command exec...");
                 return _navigationService.PopNavigationStackAsync(false);
             });
+            // Enabled only while deletion is permitted and someone is left to remove. The
+            // permission stream may emit on any thread, so the result is moved to the main thread
+            // before it reaches the command.
+            var canRemoveAll = canDelete
+                .CombineLatest(
+                    _readOnlyMentionedUsers.ObserveCount(),
+                    (isPermitted, count) => isPermitted && count > 0
+                )
+                .DistinctUntilChanged()
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+            _removeAllMentionedUsersCommand = ReactiveCommand.Create(RemoveAllMentionedUsers, canRemoveAll);
+            // The command stays subscribed to the permission stream, which may outlive this view
+            // model, until it is disposed.
+            _removeAllMentionedUsersCommand.DisposeWith(Disposables);
+        }
+
+        #endregion
+
+        #region removal
+
+        /// <summary>
+        /// Drops one item from the list and reports its user to the optional observer.
+        /// </summary>
+        private void RemoveMentionedUser(UserGeneralUseRemovableItemViewModel item)
+        {
+            // Removing the item lowers the count, which re-runs the title projection and the
+            // remove-all availability set up in the constructor.
+            _mentionedUsers.Remove(item);
+            _removedUserObserver?.OnNext(item.User);
+        }
+
+        /// <summary>
+        /// Removes every user still in the list, in list order. IsMarkedRemoved of the items is
+        /// left as it is.
+        /// </summary>
+        private void RemoveAllMentionedUsers()
+        {
+            // The loop shrinks the collection, so it has to walk a copy.
+            var items = _mentionedUsers.ToList();
+            EventTracker.UserEvent($"Remove all mentioned users: {items.Count}");
+            foreach (var item in items)
+            {
+                RemoveMentionedUser(item);
+            }
         }
 
         #endregion
@@ -142,6 +192,13 @@
 
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
 
+        /// <summary>
+        /// Empties the list; executable only while deletion is permitted and the list has users.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemoveAllMentionedUsersCommand => _removeAllMentionedUsersCommand;
+
+        private readonly ReactiveCommand<Unit, Unit> _removeAllMentionedUsersCommand;
+
         #endregion
     }
 }
